When a tree icon key is registered a second time, for example because a subclass wants to swap one icon of the set it inherits, the old picture stays in the image list as dead weight and the key moves to a new index. Tree nodes that already hold the earlier index keep showing the outdated icon, and a lookup by key in the image list itself still finds the old picture. Registering a key again should exchange its picture while its index stays valid, without touching pictures that belong to someone else in a shared list.

`AddImageList` always appends. It takes `_imageList.Images.Count` as the index, adds the picture under the key, and writes that index into `_imageIndexes`. For a key seen for the first time this is right. For a key seen before, the dictionary entry is overwritten, but the picture added earlier stays in the list under the same key, and nothing in this class points to it any more.

Take an empty list and three calls: "A", "B", then "A" again with a new picture. Under the present lines the list ends with three images. `IndexOfKey("A")` gives 2, "B" gives 1, and position 0 still holds the outdated picture. If a node stored 0 for "A" before the third call, it goes on drawing the outdated one. `ImageList.Images.IndexOfKey("A")` returns the first match, which is 0 as well. So the same key means two different pictures, depending on who is asked.

That matters because the index is what travels through the program. `PersonTreeIcons` and `LocationTreeIcons` keep a static instance and hand out plain numbers from `IndexOfKey`, and those numbers probably end up in tree nodes. A number that silently goes out of date is hard to trace. It also gets in the way of the obvious means of varying an icon set, which is to derive from an existing subclass, call the base `FillImageList` and register a few keys again.

The fix I want is to give a key one position and keep it there. On a repeated key the picture at the recorded position is exchanged and the dictionary is left alone. In the example the list then ends with two images, "A" stays at 0 with the new picture and "B" stays at 1. Removing the old picture and appending the new one would also get rid of the leftover, but it would shift every later image down by one and make all recorded indexes behind it wrong, including those of another icon set on the same list. Rejecting a repeated key would be simple too, but it would forbid the very thing a derived set needs.

The image list comes from outside through the constructor, so the recorded position cannot be trusted blindly. Someone may have cleared the list or removed images since. Before exchanging anything I compare the key the list holds at that position with the key being registered. If the position is past the end, or carries another key, the picture is appended and the new index is recorded, just as for a new key. For instance, after "A" was stored at 0 and the list was cleared, registering "A" finds no keys in the list, appends at 0 and records 0. If the slot now belongs to "X", that picture is left untouched.

Two icon sets sharing one list stay independent even when they use the same key. The decision starts from this instance's own `_imageIndexes`, not from a search through the list, so the second set still appends its own picture and gets its own index. Searching the list by key would be shorter, but it could overwrite a picture that another set registered. It also ignores case, whereas the dictionary does not.

The exchange itself needs some care. The indexer setter of the image collection accepts only bitmaps and does not bring them to the size of the list, while `AddImageList` takes any `Image`. I therefore draw the picture into a temporary `Bitmap` of `_imageList.ImageSize` and assign that. The setter copies the pixels into the list, so the temporary can be disposed straight afterwards, and the caller's picture is neither changed nor disposed. A control that is already on screen probably needs a repaint before the new picture shows.

For keys registered once, nothing changes: the index is still the count before adding, and the key and picture go in as they do now. The icon keys I know of in the two subclasses differ from each other within each set, so their indexes should stay as they are. The signature of `AddImageList` is the same, so subclasses compile unchanged. What does differ is that a repeated key no longer raises the image count, so keys registered after it get lower indexes than before.

A test needs only a small subclass that registers "A", "B" and "A" again with solid bitmaps of different colours. It should pin the count at 2, the indexes at 0 and 1, and the colour at position 0. Further cases should cover a replacement of a different size from the list, a list cleared between two registrations, and two instances on one list that share a key, where the first instance's picture has to survive.

@@ -7,6 +7,10 @@
     /// <summary>
     /// base class to contructor subclass of icon collections of a navigation tree
     /// </summary>
+    /// <remarks>
+    /// Every key owns one position in the image list. Adding a key again exchanges the image
+    /// at this position, so indexes already handed out to tree nodes stay valid.
+    /// </remarks>
     public abstract class TreeIcons
     {
         private readonly ImageList _imageList;
@@ -27,12 +31,15 @@
 
         /// <summary>
         /// method must be overridden in a subclass 
-        /// to add all images to an image list
+        /// to add all images to an image list;
+        /// a further subclass can call the base method first
+        /// and then add single keys again to exchange their images
         /// </summary>
         protected abstract void FillImageList();
 
         /// <summary>
-        /// Get dictionary of unique keys with indexes of ImageList
+        /// Get dictionary of unique keys with indexes of ImageList,
+        /// contains only the keys added by this instance, even if the ImageList is shared
         /// </summary>
         private readonly IDictionary<string, int> _imageIndexes = new Dictionary<string, int>();
 
@@ -40,7 +47,10 @@
         /// Get index in ImageList for a given unique key
         /// </summary>
         /// <param name="key">unique key of image</param>
-        /// <returns>index in ImageList or -1 if not found</returns>
+        /// <returns>
+        /// index in ImageList or -1 if not found,
+        /// the index is kept when the image of the key is exchanged
+        /// </returns>
         public int IndexOfKey(string key)
         {
             // Unknown keys give -1, which IconOfIndex maps to null.
@@ -59,20 +69,61 @@
         }
 
         /// <summary>
-        /// Add image at th enext index with given key
+        /// Add image at the next index with given key
+        /// or exchange the image, if the key was already added
         /// </summary>
         /// <param name="key">unique key to add</param>
         /// <param name="image">bitmap to add</param>
         protected void AddImageList(string key, Image image)
         {
+            var ownedIndex = OwnedIndexOfKey(key);
+            if (ownedIndex >= 0)
+            {
+                ReplaceImage(ownedIndex, image);
+                return;
+            }
+
             // The index is taken before adding, so it equals the new image's position; images
             // already in the list push later indices up accordingly.
             var imageIndex = _imageList.Images.Count;
 
             _imageList.Images.Add(key, image);
 
-            // Adding a key a second time overwrites its stored index with the newer position.
+            // A stored index is only overwritten if its position no longer belongs to the key.
             _imageIndexes[key] = imageIndex;
+        }
+
+        /// <summary>
+        /// Get index of a key added before, if the ImageList still holds the key there
+        /// </summary>
+        /// <param name="key">unique key of image</param>
+        /// <returns>index in ImageList or -1 if there is no image to exchange</returns>
+        private int OwnedIndexOfKey(string key)
+        {
+            var index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            // The list belongs to the caller and may have been cleared or changed meanwhile.
+            var listKeys = _imageList.Images.Keys;
+            return index < listKeys.Count && listKeys[index] == key ? index : -1;
+        }
+
+        /// <summary>
+        /// Exchange the image at given index, all indexes and keys stay unchanged
+        /// </summary>
+        /// <param name="index">index in ImageList</param>
+        /// <param name="image">new image</param>
+        private void ReplaceImage(int index, Image image)
+        {
+            // The setter takes only bitmaps and does not scale them; it copies the pixels,
+            // so the temporary bitmap can be disposed afterwards.
+            using (var bitmap = new Bitmap(image, _imageList.ImageSize))
+            {
+                _imageList.Images[index] = bitmap;
+            }
         }
     }
 }
